On the scheduled bookings page, each load closes every date group and then opens only the one dated today. If nothing is booked today, the user sees nothing but closed headers. Looking over several days means tapping each header, and the next load closes them all again.

When today has no bookings, the next booked day should open instead. Above the list, users should be able to choose between that view, every day open, or every day closed. The choice should survive reloads while the page lives. Hide the choices when there are no bookings.

The method that decides which dates are open is ExpandToday. It takes the data view from radListView, calls CollapseAll, and then looks for a single group whose key equals DateTime.Now.Date. Unless an exception is thrown and swallowed, it has no other outcome: either today's group is found and handed on to be opened, or group is null and the collapse is all that has happened.

That makes the result poor on any day without bookings. Suppose today is 14 May and the groups are dated 12, 15 and 18 May. The equality test fails for all three, FirstOrDefault returns null, and the user is left with three closed headers. The bookings they most likely want, those on the 15th, are one tap away, but nothing on the page points to them.

The second half of the problem is repetition. ExpandToday runs when the native list control loads and again whenever DataLoaded fires. A user who has opened four days to compare them loses all four at the next load, because CollapseAll comes first and nothing records what they wanted. So a better default is not enough; the page also has to remember a preference and apply it each time those triggers run.

For the default, I replace the equality test with a search for the earliest key that is not before today's midnight. With 12, 15 and 18 May on 14 May, the 12th is filtered out, 15 and 18 remain, and the 15th is opened. With groups for 14 and 15 May on the same day, both pass the filter and the 14th sorts first, so today still wins whenever it exists. One rule covers both cases and needs no separate fallback branch.

I sort by key explicitly instead of trusting the order GetGroups returns. The list binds its SortDescriptors, so the order on screen can probably be changed by the user, and a descending list would otherwise put the furthest future date first. Ordering the filtered groups by their own dates makes the choice independent of how they are displayed.

The filter also needs care over keys that are not dates. The present lambda casts o.Key directly, and since FirstOrDefault stops at the first match, a null key placed after today's group is never touched. A sort has to examine every group, so the same direct cast would throw on that null key and leave everything closed where today used to open. Testing with `o.Key is DateTime day` passes over such a group, and the later cast in OrderBy only ever sees dates.

When every group lies in the past, the filter yields nothing and the list stays closed, as it does today. I considered opening the most recent past day, but the want here is the next booked day, and opening an old one under that name would mislead. The other two choices cover someone who wants to look back.

Those choices become a row of three buttons above the list: "Today or Next", "Open All" and "Close All". The first label says plainly that the opened day may not be today, which a bare "Today" would get wrong on exactly the days that prompt this work. Each button stores its view in a field and applies it straight away, so tapping one also restores that view after the user has opened or closed individual headers by hand.

The field is a small private enum with three values and starts at TodayOrNext, so a user who never touches the row gets the familiar behaviour plus the fallback. Two booleans could express the same thing, but they would allow a meaningless combination. I keep the field on the page and not on the page model because it only describes how this control is displayed. It therefore lasts as long as the page instance and is not saved anywhere.

Remembering each opened date individually is the obvious alternative, and it looks more generous. The trouble is timing: by the time DataLoaded fires, the list has probably been given its new items, so asking the data view which groups are expanded would come too late. It would need a dependable hook before each load, and loads may start from several places. An explicit choice needs no such hook. The cost is that single headers opened by hand are still reset on a load, which I accept because opening everything now takes one tap and sticks.

Since the method no longer always means today, I rename it ApplyGroupView and move every trigger to it: the DataLoaded lambda, D_DataLoaded and ListView_NativeControlLoaded. Leaving any of them on a routine that only handles the default would quietly undo a choice of "Open All" on that path. The method is private, so the rename stays within the class. The comments that describe ExpandToday, including the one at the top, have to follow or they become false.

Inside the method, the open-all case calls ExpandAll and returns before any collapse, which avoids closing groups only to reopen them. The other two cases share the CollapseAll call, and the closed view stops there. I keep the existing try block, so a tap before the data view is ready does no harm: the choice is stored before ApplyGroupView runs, and the native-load trigger applies it later. I reword the swallow comment too, because a failure after CollapseAll leaves the groups closed, not as they were.

The row sits between the empty-state message and the list, and it binds its visibility to NoItems through the same InverseBoolConverter the list uses. With no bookings the two disappear together and only the message remains. I put it inside listLayout and not beside the sort button, because it acts on the groups directly beneath it and should not float over the rows.

A test should pin down the date choice first: today present, today absent with later days, only past days, a descending order, and a null key among valid ones. After that come the persistence cases: choose "Open All", raise DataLoaded, and expect every group open; choose "Close All", do the same, and expect none. A last check is that a page with no choice made, and a group for today, still opens just that one group.

@@ -1,10 +1,11 @@
 /*
  * Builds the scheduled bookings page entirely in code and binds every control to the
  * BindingContext. InitializeComponent registers the templates and converter, then assembles the
- * title view, search bar, empty-state message, list grouped by StartDate, sort button, loading
- * overlay and practice picker. ExpandToday collapses all date groups and opens today's. It runs
- * when the native list loads and after the page model raises DataLoaded. Pulling to refresh calls
- * RefreshData on the page model.
+ * title view, search bar, empty-state message, group view buttons, list grouped by StartDate,
+ * sort button, loading overlay and practice picker. ApplyGroupView opens the date groups for the
+ * view chosen with those buttons: today or the next booked day, every day, or none. It runs when
+ * a button is tapped, when the native list loads and after the page model raises DataLoaded.
+ * Pulling to refresh calls RefreshData on the page model.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,25 @@
         }
 
         /// <summary>
-        /// Assigned only inside InitializeComponent, so ExpandToday relies on that having run.
+        /// Assigned only inside InitializeComponent, so ApplyGroupView relies on that having run.
         /// </summary>
         private RadListView radListView;
+
+        /// <summary>
+        /// The ways the date groups can be opened with the buttons above the list.
+        /// </summary>
+        private enum DateGroupView
+        {
+            TodayOrNext,
+            All,
+            None
+        }
+
+        /// <summary>
+        /// The view chosen last. It is applied again after every load, for as long as the page
+        /// lives.
+        /// </summary>
+        private DateGroupView groupView = DateGroupView.TodayOrNext;
 
         /// <summary>
         /// Resources are filled before any control is built, because the list view reads its item
@@ -143,6 +160,18 @@
             radListView.SetBinding(RadListView.IsPullToRefreshActiveProperty, "Refreshing");
             radListView.GroupDescriptors.Add(new PropertyGroupDescriptor { PropertyName = "StartDate" });
 
+            var groupViewBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 5, 5, 0),
+                Spacing = 5
+            };
+            groupViewBar.SetBinding(IsVisibleProperty, new Binding("NoItems", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
+            groupViewBar.Children.Add(CreateGroupViewButton("Today or Next", DateGroupView.TodayOrNext));
+            groupViewBar.Children.Add(CreateGroupViewButton("Open All", DateGroupView.All));
+            groupViewBar.Children.Add(CreateGroupViewButton("Close All", DateGroupView.None));
+
             var listLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -150,6 +179,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["LightGrayColor"]
             };
             listLayout.Children.Add(noItemsLayout);
+            listLayout.Children.Add(groupViewBar);
             listLayout.Children.Add(radListView);
 
             var searchAndListLayout = new StackLayout();
@@ -222,7 +252,7 @@
                 pageModel.DataLoaded += (sender, e) =>
                 	Device.BeginInvokeOnMainThread(() =>
                 	{
-                		ExpandToday();
+                		ApplyGroupView();
                 	});
 #pragma warning restore 4014
             }
@@ -230,32 +260,66 @@
 
         private void D_DataLoaded(object sender, EventArgs e)
         {
-            this.ExpandToday();
-        }
-
-        /// <summary>
-        /// Gives ExpandToday a second trigger, once the native list control exists, besides the
-        /// DataLoaded path.
+            this.ApplyGroupView();
+        }
+
+        /// <summary>
+        /// Gives ApplyGroupView another trigger, once the native list control exists, besides the
+        /// DataLoaded path and the group view buttons.
         /// </summary>
         private void ListView_NativeControlLoaded(object sender, EventArgs e)
         {
-            this.ExpandToday();
-        }
-
-        /// <summary>
-        /// Collapses every date group, then opens only the group dated today, if there is one.
-        /// </summary>
-        private void ExpandToday()
-        {
-            // Any exception is swallowed, so a failure leaves the groups as they were.
+            this.ApplyGroupView();
+        }
+
+        /// <summary>
+        /// Builds one button of the row above the list. Tapping it stores the view before applying
+        /// it, so the choice also holds for later loads.
+        /// </summary>
+        private Button CreateGroupViewButton(string text, DateGroupView view)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.Clicked += (sender, e) =>
+            {
+                groupView = view;
+                this.ApplyGroupView();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Opens the date groups for the chosen view: every group, none, or only today's group,
+        /// with the next booked day standing in when today has none.
+        /// </summary>
+        private void ApplyGroupView()
+        {
+            // Any exception is swallowed, so a failure after CollapseAll leaves the groups closed.
             try
             {
                 var dataView = this.radListView.GetDataView();
+                if (groupView == DateGroupView.All)
+                {
+                    dataView.ExpandAll();
+                    return;
+                }
+
                 dataView.CollapseAll();
-                var uu = dataView.GetGroups();
-                // Group keys are cast to DateTime and matched against today at midnight, so only a
-                // key with no time part matches.
-                var group = uu.FirstOrDefault(o => (DateTime) o.Key == DateTime.Now.Date);
+                if (groupView == DateGroupView.None) return;
+
+                // The earliest key from today's midnight on is today's group when there is one and
+                // the next booked day otherwise. Keys are sorted here because the list may be shown
+                // in another order, and a key that is not a date is passed over.
+                var today = DateTime.Now.Date;
+                var group = dataView.GetGroups()
+                    .Where(o => o.Key is DateTime day && day >= today)
+                    .OrderBy(o => (DateTime) o.Key)
+                    .FirstOrDefault();
                 if (group != null)
                 {
                     // After CollapseAll the group is normally collapsed, so ExpandGroup is called
